Two of the CHECK constraints that step 220 puts on the profile table accept values that are plainly wrong. `Aussenluft_Person` takes text such as '7,2', and `Werte_Datum` takes dates that do not exist, such as 2026-02-30. Newly created columns should reject both, while NULL, non-negative numbers and real dates stay valid. Columns that already exist may keep their present checks.

The definitions in `SPALTEN` are meant to keep bad values out of the profile table, but two of them are weaker than they look. The check on `Aussenluft_Person` only asks for NULL or `>= 0`. In SQLite a column declared REAL still stores text that cannot be converted to a number, and any text or blob compares greater than any number. The comparison therefore only catches negative numbers. The check on `Werte_Datum` is a pure GLOB on digits and hyphens, so it says nothing about month or day.

Take '7,2', an easy slip with a decimal comma. REAL affinity cannot convert it, so it stays TEXT, `'7,2' >= 0` is true, and the row is accepted today. With a `typeof` condition in front, the type is 'text', the check is false and the write fails. The number 7.2 passes before and after, and -1 is refused before and after. For the date, '2026-02-30' matches the GLOB and is stored today. Under the new check, `date` normalises it to '2026-03-02', which differs from the input, so it is refused. '2026-02-28' comes back unchanged and is accepted.

I want the type condition to allow both 'real' and 'integer'. A whole number written to a REAL column normally reports 'real', but some SQLite versions may still show it as 'integer' while the CHECK runs, and a plain 7 must not fail for that reason. For the date I prefer SQLite's own calendar to month and day ranges built with `substr`, because ranges would still let 30 February through. Two details matter here. The '+0 days' modifier forces normalisation, since `date` with a single argument may return such a day unchanged in some versions. The comparison has to be `IS` rather than `=`: for '2026-13-45' `date` returns NULL, and a CHECK whose result is NULL counts as satisfied. The GLOB stays in place, so the required shape is still spelled out.

NULL remains the first alternative in both checks, so rows that hold no value satisfy them when the columns are created. Column names and types stay as they are, and other code that reads the outside-air value or the date by column name is unaffected. What a writer does notice is a constraint error where a bad value used to be stored silently. A column that already exists probably keeps its old check, because SQLite cannot change a CHECK in place. Rebuilding the table for that would be a separate, much heavier step. The summary above `SPALTEN` describes the date rule as a mere shape, so it has to change too.

A test should create the columns in an empty database and write to them directly. For the air value it should accept NULL, 0, 7 and 7.2, and refuse -1, '7,2' and a blob. For the date it should accept NULL, '2026-02-28' and the leap day '2024-02-29', and refuse '2026-02-29', '2026-02-30' and '2026-13-45'. The last of these pins down the `IS` comparison.

@@ -26,16 +26,22 @@
     public const int QUELLE_MAX_ZEICHEN = 400;
 
     /// <summary>
-    /// The rules are: air per person is a non-negative REAL, the origin may only be EINGELESEN, the
-    /// source text is at most 400 characters, and the date must match the shape NNNN-NN-NN. Every
-    /// check also allows NULL, which is what existing rows hold after the column is added.
+    /// The rules are: air per person is a non-negative number and never text, the origin may only be
+    /// EINGELESEN, the source text is at most 400 characters, and the date must have the shape
+    /// NNNN-NN-NN and exist in the calendar. Every check also allows NULL, which is what existing
+    /// rows hold after the column is added. A column that already exists keeps the check it was
+    /// created with.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, string Definition)> SPALTEN =
         new[]
         {
             (
                 SPALTE_AUSSENLUFT_PERSON,
-                $"REAL CHECK ({Q(SPALTE_AUSSENLUFT_PERSON)} IS NULL OR {Q(SPALTE_AUSSENLUFT_PERSON)} >= 0)"
+                // SQLite keeps unconvertible text such as '7,2' in a REAL column and sorts it above
+                // every number, so ">= 0" alone would accept it.
+                $"REAL CHECK ({Q(SPALTE_AUSSENLUFT_PERSON)} IS NULL OR ("
+                    + $"typeof({Q(SPALTE_AUSSENLUFT_PERSON)}) IN ('real', 'integer') "
+                    + $"AND {Q(SPALTE_AUSSENLUFT_PERSON)} >= 0))"
             ),
             (
                 SPALTE_HERKUNFT,
@@ -47,7 +53,11 @@
             ),
             (
                 SPALTE_DATUM,
-                $"TEXT CHECK ({Q(SPALTE_DATUM)} IS NULL OR {Q(SPALTE_DATUM)} GLOB '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]')"
+                // '+0 days' makes date() normalise, so 2026-02-30 comes back as a different day.
+                // IS instead of =, because date() yields NULL for month 13 and a CHECK lets NULL pass.
+                $"TEXT CHECK ({Q(SPALTE_DATUM)} IS NULL OR ("
+                    + $"{Q(SPALTE_DATUM)} GLOB '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]' "
+                    + $"AND date({Q(SPALTE_DATUM)}, '+0 days') IS {Q(SPALTE_DATUM)}))"
             ),
         };
 
